When a drawing is loaded and a block no longer has the port a connection was saved with, the connection quietly moves to the block's first port. Nothing on the connector says so, and the saved port id still names the old port, so the same guess is made on every load and can land elsewhere if the block's ports are reordered.

A program should be able to tell, for each end, whether the saved port was found, and to confirm the ports now in use so that the next save records them. Without that confirmation, loading and saving must behave as they do today.

When loading ends and both blocks are present, the connector asks each owner for the port with the stored id. If that gives null, it takes the first of the owner's known ports, and then sets IsConnected to true whatever happened. The fallback is sensible, because a connection attached to a slightly wrong port is better than one that is lost. The trouble is that the decision is made and then forgotten.

Take a connector stored with MasterPortId "left", whose master block now knows only "top" and "bottom", in that order. Under the present lines GetPort probably yields null for "left", MasterPort becomes the "top" port, IsConnected is true and MasterPortId still reads "left". The result looks exactly like a connection that was saved on "top", unless somebody thinks to compare the id of the live port with the stored one.

The stale id also has a second effect. MasterPortId is a stored property, so the next save most likely writes "left" again, and the next load guesses again. If a later version of the block lists "bottom" first, the line jumps to "bottom" although the user saw it on "top" and never touched it. The setter cannot repair this, because it calls CheckAccess, which throws InvalidOperationException outside deserialization.

So two things are missing: a record of how each port was found, and a deliberate way to settle on the port in use. I want both on the connector, since it is the only object that sees the stored id, the failed lookup and the replacement together. Anything outside would have to reconstruct the event afterwards.

The tempting shortcut is to overwrite the stored id as soon as the fallback happens. I reject it because it destroys information during a mere load. If a drawing is opened while a block is temporarily lacking a port, the id "left" is the only way back to the right place once that port returns. It would also change what a plain open and save writes, which nobody has agreed to. Keeping the loaded id until a caller confirms leaves that choice with the program.

Another route is to compute the answer on demand by comparing MasterPort.Id with the stored id. That needs no extra state, but it infers the event instead of recording it. An owner is free to answer GetPort with a port whose own Id is spelled differently, an alias for instance, and such a comparison would then report a substitution where the lookup succeeded. Recording the outcome at the point of lookup avoids that.

For the record I prefer a small enumeration, ConnectorPortState, to a boolean per end. There are three outcomes: the stored id was found, another port took its place, or there is no port at all. The last is real, because FirstOrDefault gives null when the owner has no known ports. A boolean would have to lump that case with one of the others, and either choice would mislead a caller. None comes first, so it is also the value of a connector whose loading has not finished.

Each end gets its own property, MasterPortState and SlavePortState, because the ends fail independently and a warning to the user should name the right block. HasSubstitutedPorts combines them for the common question of whether a connector needs attention. It is true only for Substituted and not for None, since an end without a port has nothing that could be confirmed.

Confirmation is AcceptSubstitutedPorts. For each end in the Substituted state it copies the live port's Id into the stored id and turns the state into Stored; it returns true if there was anything to do. The return value lets a program mark the document as modified only when an id has been brought into line. The method writes the private fields directly, because going through the setters would throw. In the example, MasterPortId goes from "left" to "top" and the result is true. A second call returns false and changes nothing.

With the new lines the same load still ends with MasterPort on "top", MasterPortId "left" and IsConnected true, but MasterPortState is Substituted. If the slave id is found, SlavePortState is Stored and confirmation leaves SlavePortId alone. If the slave owner has no known ports, SlavePort is null as it is now, SlavePortState is None, and IsConnected is still true. I leave that last value as it is: existing code may rely on it, and the new state already lets a caller distinguish the case. The description of IsConnected should say so openly.

Connectors made in code need attention too. ConnectionHelper builds them from two live ports through the internal constructor, which copies each port's Id, so stored and live ends agree from the start. Left at the default they would report None while holding perfectly good ports, so the constructor has to set both states to Stored. That keeps one simple rule for either way of creating a connector: a state other than None means the end has a port.

I keep the sequence of calls during loading. Both GetPort lookups come first, then the master's fallback, then the slave's. Folding each end into a shared helper would be a little shorter but would interleave the calls to the two owners, and there is no reason to risk that for a feature that only observes. The new properties carry no StoredProperty attribute, just like MasterPort and SlavePort, so I expect the serializer to ignore them and the saved form to keep its shape. Whether it really selects by that attribute still has to be checked.

One thing I deliberately leave out is MasterPortParameter. It was saved for the old port and may mean little on the replacement, but it feeds the geometry queries today, and clearing it on confirmation could move the line just as the user says the present position is fine. Confirmation therefore touches ids only. Some remarks need care as well: the one in CheckAccess says that the stored endpoints are fixed after loading, which stops being true, and the two id properties should warn that the id may differ from the live port's.

Tests should load a connector with both ids known and expect Stored twice, then with an unknown master id and expect the first known port, the untouched id and Substituted. After confirmation the id should equal MasterPort.Id, and a save and reload should give Stored even when the block's ports are reordered. A block with no ports should give None and a false result from AcceptSubstitutedPorts. Finally, a connector created in code should report Stored at both ends, and the public setters should still throw after a confirmation.

@@ -3,8 +3,10 @@
  * ports and the stored owners, port ids and master parameter. The public setters work only between
  * BeginDeserialization and EndDeserialization. EndDeserialization then resolves the ports from the
  * stored ids and marks the connection as connected, or detaches the connector when an end is
- * missing. Geometry queries go to the master port, and UpdateSlave hands the connector to the
- * slave port's update action.
+ * missing. For each end it also records whether the stored id was found or another port took its
+ * place, and AcceptSubstitutedPorts brings the stored ids into line with such ports. Geometry
+ * queries go to the master port, and UpdateSlave hands the connector to the slave port's update
+ * action.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,28 @@
 
 namespace Belrelio.Drawing.Connections
 {
+    /// <summary>
+    /// Tells how one end of a connector came by its live port.
+    /// </summary>
+    public enum ConnectorPortState
+    {
+        /// <summary>
+        /// The end has no port: loading has not finished, the connector was dropped because an end
+        /// was missing, or the owner has no known ports.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The port is the one that the stored id stands for.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The owner did not know the stored id, so its first known port is used instead.
+        /// </summary>
+        Substituted
+    }
+
     /// <summary>
     /// A class to store information about connections between diagram blocks.
     /// </summary>
@@ -46,6 +70,10 @@
             SlavePort = slavePort;
             slave = slavePort.Owner;
             slavePortId = slavePort.Id;
+
+            // The ids were just copied from the live ports, so both ends match by construction.
+            MasterPortState = ConnectorPortState.Stored;
+            SlavePortState = ConnectorPortState.Stored;
         }
 
         /// <summary>
@@ -65,6 +93,10 @@
         /// <summary>
         /// Gets or sets a master block's port id.
         /// </summary>
+        /// <remarks>
+        /// While MasterPortState is Substituted, this is still the id that was loaded and not the
+        /// id of MasterPort.
+        /// </remarks>
         [StoredProperty]
         public string MasterPortId
         {
@@ -107,6 +139,10 @@
         /// <summary>
         /// Gets or sets a slave block's port id.
         /// </summary>
+        /// <remarks>
+        /// While SlavePortState is Substituted, this is still the id that was loaded and not the
+        /// id of SlavePort.
+        /// </remarks>
         [StoredProperty]
         public string SlavePortId
         {
@@ -128,10 +164,33 @@
         /// </summary>
         public ConnectionPort SlavePort { get; private set; }
 
+        /// <summary>
+        /// Gets how the master port was found. This is not stored with the connector.
+        /// </summary>
+        public ConnectorPortState MasterPortState { get; private set; }
+
+        /// <summary>
+        /// Gets how the slave port was found. This is not stored with the connector.
+        /// </summary>
+        public ConnectorPortState SlavePortState { get; private set; }
+
+        /// <summary>
+        /// Gets whether at least one end uses another port because its stored id was not found.
+        /// </summary>
+        public bool HasSubstitutedPorts
+        {
+            get
+            {
+                return MasterPortState == ConnectorPortState.Substituted
+                    || SlavePortState == ConnectorPortState.Substituted;
+            }
+        }
+
         private void CheckAccess()
         {
-            // Outside deserialization every setter throws InvalidOperationException, so the stored
-            // endpoints are fixed once deserialization has ended.
+            // Outside deserialization every setter throws InvalidOperationException. Once loading
+            // has ended, only AcceptSubstitutedPorts changes the stored ids, and only to match the
+            // live ports.
             if (!isDeserialization)
                 throw new InvalidOperationException();
         }
@@ -148,7 +207,36 @@
             return MasterPort.GetDirection(MasterPortParameter);
         }
 
+        /// <summary>
+        /// Gets whether the connection is in effect. Loading sets this whenever both blocks are
+        /// present, even if a port was substituted or a block has no port; MasterPortState and
+        /// SlavePortState tell these cases apart.
+        /// </summary>
         public bool IsConnected { get; internal set; }
+
+        /// <summary>
+        /// Confirms the ports that took the place of unknown ones, so that the stored ids name the
+        /// ports in use. Ends whose stored id was found, or which have no port, are left alone.
+        /// </summary>
+        /// <returns>True if at least one end was substituted and is now confirmed.</returns>
+        public bool AcceptSubstitutedPorts()
+        {
+            if (!HasSubstitutedPorts)
+                return false;
+
+            // The fields are written directly because the setters are locked after loading.
+            if (MasterPortState == ConnectorPortState.Substituted)
+            {
+                masterPortId = MasterPort.Id;
+                MasterPortState = ConnectorPortState.Stored;
+            }
+            if (SlavePortState == ConnectorPortState.Substituted)
+            {
+                slavePortId = SlavePort.Id;
+                SlavePortState = ConnectorPortState.Stored;
+            }
+            return true;
+        }
 
         public void UpdateSlave()
         {
@@ -170,13 +258,28 @@
                 // back to the owner's first known port, and to null if the owner has none.
                 MasterPort = Master.GetPort(MasterPortId);
                 SlavePort = Slave.GetPort(SlavePortId);
-                if (MasterPort == null)
+                // The stored id is kept in that case, and the end's state records what happened.
+                if (MasterPort != null)
+                {
+                    MasterPortState = ConnectorPortState.Stored;
+                }
+                else
                 {
                     MasterPort = Master.GetKnownPorts().FirstOrDefault();
-                }
-                if (SlavePort == null)
+                    MasterPortState = MasterPort != null
+                        ? ConnectorPortState.Substituted
+                        : ConnectorPortState.None;
+                }
+                if (SlavePort != null)
+                {
+                    SlavePortState = ConnectorPortState.Stored;
+                }
+                else
                 {
                     SlavePort = Slave.GetKnownPorts().FirstOrDefault();
+                    SlavePortState = SlavePort != null
+                        ? ConnectorPortState.Substituted
+                        : ConnectorPortState.None;
                 }
                 IsConnected = true;
             }
